The win percentage on the league record screen can come out one hundredth too low. With 18 wins in 125 matches the exact figure is 14.4%, yet the label reads 14.39%, because the digits are taken from a floating-point value that sits just under the true one. A record screen should show the figure a player gets by hand. The percentage should be exact for any totals, still cut to two decimals, not rounded, in today's format, and possible to check without the labels. The counts, the match total and the league points must read as they do now.

SetupView turns three totals into six label texts. Five of those are plain integers turned into strings. The sixth, the win percentage, is the only one with real arithmetic behind it, and it is worked out inline, in the middle of the label writing, with a float and a chain of string pieces.

The present calculation divides winCount by machCount as floats and multiplies by 100. It casts the result to int for the whole part, then subtracts that whole part, multiplies the remainder by 100 and casts again for the two decimals. Both casts cut toward zero. That is the wanted rule, but a cut is unforgiving: a value that should be exactly 40 and arrives as 39.99996 becomes 39.

Take 18 wins in 125 matches. The true ratio is 0.144, which a float cannot hold, and the nearest float lies slightly below it. Times 100 that gives about 14.3999996. The whole part is 14, the remainder times 100 is about 39.99996, and the cast leaves 39. That is neither below 10 nor a multiple of ten, so the last branch appends it as it stands and the label reads "14.39%". The right text is "14.4%".

The error is not confined to one pair of numbers. It can strike wherever the exact percentage falls on a whole hundredth whose fraction has no exact binary form. Very small totals escape it, since 1 of 8 or 1 of 4 give fractions a float holds exactly. Totals summed over every league entry can plausibly grow into the range where it shows. With larger totals the float could also round up across a hundredth and show one too many.

The cause is the representation, so I want to remove it and not soften it. Adding a small epsilon before the cast would repair 18 of 125, but it would push some values that truly lie just under a hundredth over the line, and the right size of epsilon depends on the totals. Switching to double makes the faulty cases rarer without ruling them out. Rounding would change the rule itself: 2 of 3 would become 66.67, while the present comment states plainly that it shows 66.66.

Integers fit the job exactly. The label shows hundredths of a percent, so I can compute the percentage as a whole number of hundredths: wins times 10000, divided by matches. Integer division cuts toward zero, which is precisely the rule in force today, and it does so on the exact quotient. Dividing that number by 100 gives the whole part and the remainder gives the two decimals, with no second approximation in between.

For 18 of 125 the new arithmetic gives 180000 / 125 = 1440, so 14 and 40, and the text is "14.4%". For 2 of 3 it gives 20000 / 3 = 6666, so 66 and 66, and the text is "66.66%", as before. For 1 of 11 it gives 909, so 9 and 9, and the padding makes it "9.09%", again the same as the examples beside the present code.

The product needs care. In an int, wins times 10000 overflows from 214749 wins on, which is far off for one player but cheap to exclude. Casting the win count to long before the multiplication makes the whole expression long. The quotient is at most 10000 when the wins are part of the matches, so casting it back to int is safe.

Division by zero still has to be stopped, because a player with no matches is an ordinary case. The present condition tests winCount == 0 as well as machCount == 0. Only the second is needed for safety: zero wins in some matches gives zero hundredths, a whole part of 0 and no fraction, and that already prints "0%". So I keep one guard for no matches and let zero wins run through the normal path to the same text.

The formatting rules stay what they are. No fraction means no decimal point, a trailing zero is dropped so 50 prints as 5, and a fraction below 10 gets a leading zero. A "00" format on the integer covers both the padded and the plain two-digit case, so two of the present branches fold into one. The order of the checks matters little, since a nonzero fraction below 10 is never a multiple of ten.

I want this in its own method beside GetRankingPoint, taking the win count and match count and returning the finished text with its percent sign. GetRankingPoint already sets the pattern of a public calculation that takes plain counts, and following it means the percentage can be checked without building a screen full of labels. The scale goes into two named constants next to the ranking point values, so the 100 and the 10000 explain themselves.

With that gone from SetupView, the shared string called value loses its purpose. It is declared at the top, reused for every label, and reset to empty halfway down just so the percentage can be assembled in it. Each label can take its text directly from its own count, which makes it plain at a glance that no label depends on what the previous one left behind. The header comment describes all of this as a single pass, so it should say instead how the percentage is obtained.

For callers nothing shifts in shape. The stats scene passes an array built from the league match state values, and SetupView keeps its signature and its early return for a null list. The win, loss, draw, match and point labels are still fed from the same sums. The visible difference is the percentage in those cases where the float used to miss the exact hundredth.

A test should pin 18 of 125 to "14.4%", since that is the case the present code gets wrong. Beside it belong 2 of 3 as "66.66%" to hold the cut against rounding, 1 of 8 as "12.5%" for the dropped zero, 1 of 11 as "9.09%" for the padding, and 1 of 4 as "25%" for a missing fraction. The ends deserve a check too: 0 of 0 and 0 of 5 both as "0%", and 5 of 5 as "100%". One pair above 214748 wins, such as 300000 of 400000 giving "75%", would guard the widening to long.

@@ -1,7 +1,7 @@
 /*
- * Sums the win, loss and draw counts of every league entry. It writes the totals, the match count,
- * the win percentage and the league points into labels in a single pass, and uses GetRankingPoint
- * for the points.
+ * Sums the win, loss and draw counts of every league entry, then writes the totals, the match count,
+ * the win percentage and the league points into labels. GetWinAverageText works the percentage out
+ * in whole hundredths of a percent, without floating point, and GetRankingPoint gives the points.
  */
 using UnityEngine;
 using Network;
@@ -21,6 +21,16 @@
 	/// 引き分け時の得点.
 	/// </summary>
 	static readonly int RANKING_POINT_DRAW = 1;
+	
+	/// <summary>
+	/// 勝率1%の内部値 (0.01%単位).
+	/// </summary>
+	static readonly int WIN_AVERAGE_UNIT = 100;
+	
+	/// <summary>
+	/// 勝率100%の内部値 (0.01%単位).
+	/// </summary>
+	static readonly int WIN_AVERAGE_FULL = 100 * WIN_AVERAGE_UNIT;
 
 	/// <summary>
 	/// 勝利数.
@@ -73,8 +83,6 @@
 	// 表示用データの取得
 	public void SetupView( LeagueMatchState[] _list )
 	{
-		string value = string.Empty;
-		
 		// 総合成績表示
 		int winCount = 0;
 		int loseCount = 0;
@@ -94,62 +102,23 @@
 		}
 
 		// 勝利回数
-		value = winCount.ToString();
-		valueWinCount.Text = value;
+		valueWinCount.Text = winCount.ToString();
 		
 		// 敗北回数
-		value = loseCount.ToString();
-		valueLoseCount.Text = value;
+		valueLoseCount.Text = loseCount.ToString();
 		
 		// 引き分け回数.
-		value = drawCount.ToString();
-		valueDrawCount.Text = value;
+		valueDrawCount.Text = drawCount.ToString();
 		
 		// 試合回数
 		int machCount = winCount + loseCount + drawCount;
-		value = machCount.ToString();
-		valueMachCount.Text = value;
+		valueMachCount.Text = machCount.ToString();
 		
 		// 勝利平均
-		value = string.Empty;
-		// No wins or no matches shows 0%, which also avoids dividing by zero.
-		if ( winCount == 0 || machCount == 0 )
-		{
-			value = "0";
-		}
-		else
-		{
-			var average = (float)winCount / (float)machCount * 100;
-			int integer = (int)average;
-			value = integer.ToString();
-			
-			// 整数を引いた部分を視覚的に出力するために100倍する
-			integer = (int)( ( average - integer ) * 100 );
-			// The fraction is cut to two digits, not rounded, and a trailing zero is dropped. 2 of
-			// 3 gives 66.66 and shows "66.66%"; 1 of 8 gives 12.5, fraction 50, "12.5%"; 1 of 11
-			// gives 9.09, fraction 9, "9.09%"; 1 of 4 gives 25 with no fraction, "25%".
-			if ( integer > 0 )
-			{
-				value = value + ".";
-
-				if ( integer < 10 )
-				{
-					value = value + "0" + integer;
-				}
-				else if ( integer % 10 == 0 )
-				{
-					value = value + ( integer / 10 );
-				}
-				else 
-				{
-					value = value + integer;
-				}
-			}
-		}
-		valueWinAverage.Text = value + "%";
+		valueWinAverage.Text = GetWinAverageText( winCount, machCount );
 		
-		value = GetRankingPoint( winCount, drawCount ).ToString();
-		valueRankingPoint.Text = value;
+		// リーグランクポイント
+		valueRankingPoint.Text = GetRankingPoint( winCount, drawCount ).ToString();
 	}
 	
 	// リーグ戦ポイントの取得.
@@ -167,4 +136,36 @@
 		
 		return point;
 	}
+	
+	// 勝利平均の表示文字列の取得.
+	public string GetWinAverageText( int _win, int _mach )
+	{
+		// No matches shows 0%, which also avoids dividing by zero.
+		if ( _mach == 0 )
+		{
+			return "0%";
+		}
+		
+		// The average is held in whole hundredths of a percent, cut and not rounded: 2 of 3 gives
+		// 6666 and 18 of 125 gives exactly 1440. The product is a long because an int would
+		// overflow from 214749 wins on.
+		int average = (int)( (long)_win * WIN_AVERAGE_FULL / _mach );
+		int integer = average / WIN_AVERAGE_UNIT;
+		int fraction = average % WIN_AVERAGE_UNIT;
+		
+		// 1 of 4 has no fraction and shows "25%".
+		if ( fraction == 0 )
+		{
+			return integer + "%";
+		}
+		
+		// A trailing zero is dropped: 1 of 8 has fraction 50 and shows "12.5%".
+		if ( fraction % 10 == 0 )
+		{
+			return integer + "." + ( fraction / 10 ) + "%";
+		}
+		
+		// Two digits, padded with a zero: 1 of 11 has fraction 9 and shows "9.09%".
+		return integer + "." + fraction.ToString( "00" ) + "%";
+	}
 }
